Exporting a surface or linework file to a card fails whenever the destination file already exists, and the operator gets only a general copy-failure message. Re-exporting a revised design to the same card is ordinary work, so the export task should offer a choice to replace what is there.

Please add a public on/off setting, ReplaceExistingCardFiles, covering both the surface and the linework export. It must be off by default, so an existing file is still refused as today. When it is on, a replacement that cannot be written to the card must not cost the operator the old file.

Both exports finish in the same way: a temp file is copied to one of two destinations, picked by checkRename. All four File.Copy calls use the two-argument form, which refuses to write over an existing file and throws. In the surface export the catch right after the copy turns that exception into Err_FailCopyFileToCardFormat and returns false. The linework comment says the same thing about its own target: an existing file throws and lands in the catch.

That refusal is a sensible default, because a design on a machine card is not something to lose by accident. What is missing is any way to say that replacing is intended. The message covers every copy failure alike, so an operator cannot tell from it that the file name is simply taken. The need is therefore a setting and not a change of default.

I put the setting on the task as a public boolean property. The export workflow already holds the task in m_Task and reads its options from it, so a property fits how the task is used. The alternative is another parameter on the two export methods, but they are private and called from the linework and save-design code of the same class, so every one of those calls would have to carry the flag. With a property the signatures stay as they are and the existing calls compile unchanged.

The simplest implementation is to pass the property as the third argument of File.Copy. I do not want that, because overwriting in place starts destroying the old file before the new one is complete. If the card fills up or the write fails halfway, the operator is left with neither design. So in the replacing case I first copy to a neighbouring name, the destination plus ".new", then delete the old file, then move the new one into its place. Only a complete copy ever leads to the old file being deleted.

The cost is that the card needs room for both files for a moment. If it does not have that room, the first copy throws, the half-written neighbour is removed, and the old file is untouched. I accept that failure in exchange for never trading a good file for a broken one. A ".new" file left from an earlier attempt must not block the next one, so that first copy is allowed to overwrite.

The cleanup needs care in one case. If the old file has been deleted and the move then fails, the ".new" file is the only complete copy on the card, and removing it would lose everything. I therefore clean up only while the destination still exists. That condition covers a failed copy and a failed delete, for instance of a read-only file, and it keeps the new file when only the rename is left undone. In each case the exception is rethrown, so the export still counts as failed.

Take a surface export with checkRename false and CCFTExport set to E:\Job\Site.svd, where that file already exists. Under the present lines File.Copy throws and the method returns false with the "MCF/Auxillary MCF" message. With the setting off the new code reaches the same two-argument File.Copy and gives the same result. With it on, Site.svd.new is written, Site.svd is deleted, and the new file takes its name. When Site.svd does not exist, both settings make the plain copy, exactly as now.

The linework export with checkRename true and an existing CCFTexport behaves in the same way. Its Directory.CreateDirectory call stays ahead of the copy and works from the same choice between CCFTexport and file, so the folder is there before either step. The surface export still does not create a folder, and a missing one still ends as a copy failure. I leave that alone, since it has nothing to do with replacing.

Because the steps are identical for both exports, they belong in one private helper that takes the temp file and the destination. The branch on checkRename then becomes a choice of path at each call. Several comments state flatly that an existing destination makes the copy throw, and they have to mention the setting once it exists. Whether the surrounding code ever removes an old target before calling these methods still has to be checked, but doing so would do no harm, because the helper then sees no file and copies plainly.

A test should pin down the default first: with an existing destination and the setting untouched, the export returns false and the old bytes remain. With the setting on, the destination holds the new content and no ".new" file is left behind. A read-only destination is an easy way to force the delete to fail on Windows; there the export should return false, keep the old file and leave no neighbour. A stale ".new" file beside an existing destination should not stop a replacement. All of these apply to both exports.

@@ -5,7 +5,8 @@
  * plan map extents read from the workflow args, save it to a fixed-name temp file, copy that file
  * to the chosen destination, then delete the temp file. Both methods hand CreateCallBackStream to
  * the save and dispose the ExportFileStream member, which the surface export pairs with
- * ReportFileStream; failures return false with a user message in the out parameter.
+ * ReportFileStream; failures return false with a user message in the out parameter. A destination
+ * file that already exists counts as a failure unless ReplaceExistingCardFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,16 @@
 	{
 
         /// <summary>
+        /// When true, the surface and linework exports replace a destination file that already
+        /// exists. When false, which is the default, such a file makes the export fail and is left
+        /// as it is.
+        /// </summary>
+        public bool ReplaceExistingCardFiles { get; set; }
+
+        /// <summary>
         /// Loads the TIN through OpenCallBackStream and adds it to a new 3D surface structure. The
         /// structure is saved and then copied to CCFTAuxExport when checkRename is true, otherwise
-        /// to CCFTExport. File.Copy is called without overwrite, so an existing destination file
+        /// to CCFTExport. Unless ReplaceExistingCardFiles is set, an existing destination file
         /// makes the copy throw, and that is reported as a copy failure. Returns true only when
         /// load, save and copy all finish without an error status or exception.
         /// </summary>
@@ -140,18 +148,11 @@
                         this.ReportFileStream.Dispose(); this.ReportFileStream = null;
                     }
 
-                    if (checkRename)
-                    {
-                            File.Copy(tempFile, CCFTAuxExport);
-                    }
-                    else
-                    {
-                        File.Copy(tempFile, CCFTExport);
-                    }
+                    PlaceTempFileOnCard(tempFile, checkRename ? CCFTAuxExport : CCFTExport);
                 }
                 catch
                 {
-                    // Any exception from the copy, such as an existing destination or a missing
+                    // Any exception from the copy, such as a refused existing destination or a missing
                     // folder, maps to the copy-failure message; the finally below still runs.
                     message = SCS900Strings.Err_FailCopyFileToCardFormat(NLSmartString.FromFixedText("MCF/Auxillary MCF"));
                     return(false);
@@ -181,6 +182,39 @@
 		}
 
         /// <summary>
+        /// Copies a finished temp file to its destination. An existing destination makes this
+        /// throw unless ReplaceExistingCardFiles is set; then the new file is first written
+        /// completely beside the old one, so a failed write leaves the old file in place.
+        /// </summary>
+        private void PlaceTempFileOnCard(string tempFile, string destination)
+        {
+            if (!this.ReplaceExistingCardFiles || !File.Exists(destination))
+            {
+                File.Copy(tempFile, destination);
+                return;
+            }
+
+            string incomingFile = destination + ".new";
+            try
+            {
+                // A file left under this name by an earlier attempt is overwritten.
+                File.Copy(tempFile, incomingFile, true);
+                File.Delete(destination);
+                File.Move(incomingFile, destination);
+            }
+            catch
+            {
+                // Once the old file is gone the incoming file is the only copy on the card, so it
+                // is removed only while the old file still exists.
+                if (File.Exists(destination))
+                {
+                    File.Delete(incomingFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Queries the 2D plan, 3D design and 3D grid layers of the shape-object database and
         /// converts each polyline to NFF entities. The entities go into one 3D linework file,
         /// copied to CCFTexport when checkRename is true, otherwise to file. Unlike the surface
@@ -368,16 +402,9 @@
                     // The directory is taken from the same path the copy below writes to;
                     // CreateDirectory does nothing when the folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(checkRename ? CCFTexport : file));
-                    if (checkRename)
-                    {
-                        // File.Copy is called without overwrite, so an existing target throws and
-                        // lands in the catch below.
-                        File.Copy(templineworkFilename, CCFTexport);
-                    }
-                    else
-                    {
-                        File.Copy(templineworkFilename, file);
-                    }
+                    // Unless ReplaceExistingCardFiles is set, an existing target throws and lands
+                    // in the catch below.
+                    PlaceTempFileOnCard(templineworkFilename, checkRename ? CCFTexport : file);
                 }
                 catch
                 {
